Changing ThumbnailSize on a live grid only half works. The row height follows the new size, but the image columns keep the old width, and thumbnails that are already loaded stay at the old size. A thumbnail still loading when the size changes is written into the table at the old size. Changing the size should re-lay out the image columns and reload the first row's thumbnails at the new size. Results that were requested before a size change or a table change should be dropped instead of being shown.

The ThumbnailSize setter sets the grid's DefaultRowHeight and clears the cached wait and error images, and that is all it does. Image column widths are only assigned in ultraGrid_InitializeLayout, where every column whose key contains "Img" gets this.ThumbnailSize.Width. That handler probably runs again only when the layout is initialised again. A runtime change therefore leaves the columns at the old width while the rows take the new height. Nothing sends the loaded images back for loading either. OnTimer only picks image cells that still hold DBNull, and once it finds none it turns the timer off. Cells that already hold a 64 by 64 bitmap are never looked at again.

For example, take a grid at the default 64 by 64 with three images already loaded in the first row. Setting ThumbnailSize to 48 by 48 today gives 48 pixel rows with image columns that probably stay 64 wide. The three cells keep their 64 by 64 bitmaps, and the timer stays off. With the planned behaviour the image columns become 48 wide and the three image cells go back to DBNull. The timer restarts, and over the following ticks each cell gets a 48 by 48 wait image, then a 48 by 48 thumbnail from the container. A cell whose load throws gets a new ErrorImage built at 48 by 48.

There is also a race in flight. OnTimer queues the wait image with BeginInvoke and starts LoadThumbnail on a delegate worker. LoadThumbnail reads ThumbnailSize when it runs, not when it was requested. The completion callback writes whatever comes back into the cell it was given. If the size changes between the request and the result, an old-size image lands in the table. A reload that has just cleared the cell cannot stop it. The DataTable setter has the same weakness: a load started for the previous table completes and writes into the old table's row.

The fix I want has three parts. The setter re-lays out the image columns. Where this control loads its own thumbnails, the first row's image cells are cleared so the timer fetches them again. Requests from before the change must not be able to write into the table afterwards. For the last part I use a generation counter, _loadGeneration, which goes up on every size change and every table change. Each request records the generation it was started under, and a placeholder or result from an older generation is dropped.

I considered simpler options. One is to let in-flight loads finish and overwrite the cell, then rely on a later pass to fix it. Nothing would ever reload that cell, though, because it is no longer DBNull. Another is to re-check the size in the completion callback against the image's Size. That fails for the shared ErrorImage and for containers that return differently shaped thumbnails. The generation number is exact, costs one int, and also covers the table swap, which the size check would not.

The request now needs to carry more than the cell. A small nested ThumbnailRequest holds the cell, the size to ask for and the generation. It travels as the async state in place of the bare UltraGridCell. LoadThumbnail takes the size as a parameter, so the worker no longer reads ThumbnailSize while the UI thread may be changing it. The delegate type becomes Func<string, Size, Image>, and GetThumbnailCompleted casts AsyncDelegate to that type. LoadThumbnail is private, so no outside code depends on its old signature.

The generation comparison has to happen on the grid's thread. If I compared on the worker and then called Invoke, the size could change in between. So both the placeholder write in OnTimer and the final write in GetThumbnailCompleted go through a new SetRequestImage. It runs on the UI thread, because BeginInvoke and Invoke put it there, and the setter also runs there. It returns early when the request's generation is stale or the cell is disposed, and otherwise calls the existing SetItemImage. Routing the placeholder through the same check matters. Suppose a tick queues a wait image, the size changes before that queued call runs, and the reload sets the cell to DBNull. Without the check the stale wait image would then land in the cell. The cell would no longer be DBNull, and it would sit on the placeholder for good.

_isLoading still needs clearing after a stale result. GetThumbnailCompleted clears it after the write attempt whether or not the write was dropped, so the next tick moves on. A dropped old-size image is simply left to the garbage collector.

The reload itself is ReloadThumbnails, called from the setter. It always bumps the generation. It clears cells only when EnableThumbnailLoading is true, a container is set, a table is bound and the grid has rows. Outside those conditions the timer could never refill the cells, and clearing them would destroy images a caller put there. It clears only the first row, because OnTimer only ever loads ultraGrid.Rows[0]. Wiping later rows would leave them empty for good. To reach the right DataRow I go through the grid row's ListObject as a DataRowView, as SetItemImage does, rather than assuming _dt.Rows[0] is the same row. Columns are matched with StartsWith("Img"), which is the test OnTimer uses to pick cells. The table handler is detached while the cells are cleared, so DataTable_ColumnChanged does not run DataBind once per column. Afterwards the method rebinds once, refreshes HostCell and re-enables the timer if Load has created it.

The constructor assigns ThumbnailSize before EnableThumbnailLoading is set and before any table exists. The reload there only bumps the generation and returns. Band widths are guarded by a Bands.Count check, because before binding there is probably no band to size. The column-width loop moves into ApplyThumbnailColumnWidths, which InitializeLayout and the setter both call. The layout keeps its order of hiding "File" columns, then sizing "Img" columns, then sizing "Sel" columns.

The DataTable setter also bumps the generation. A load that started against the previous table is then dropped when it completes. A new table's first-row cell is still DBNull, so the timer loads it once _isLoading clears.

For callers the changes are these. Column widths now follow ThumbnailSize. A size change on a live, self-loading grid reloads the first row's thumbnails at the new size. Results from before a size or table change no longer appear. A size change made before any image loads clears nothing, since the image cells are still DBNull, so a grid sized at 48 before loading behaves as today. The cached ErrorImage still sits in the _errorImage field and is still the object placed in failing cells, so a check that a failed cell holds exactly that field still holds. Public members keep their signatures.

A test should load three images, change the size to 48 by 48, and wait until every first-row image cell holds an image of the new size. A failing file should end up with the new ErrorImage. A second test should change the size while a load is blocked in the container, release it, and check that the old-size image never appears in the row. A third should check that a grid with thumbnail loading disabled keeps caller-supplied images across a size change.

@@ -46,6 +46,23 @@
         /// setter ignores null, so once set it cannot be cleared through that property.
         /// </summary>
         IDocumentContainer _container;
+        /// <summary>
+        /// Bumped whenever the thumbnail size or the bound table changes. Each request carries the
+        /// value current when it started, and a placeholder or result from an older value is
+        /// dropped instead of being written into the table.
+        /// </summary>
+        int _loadGeneration = 0;
+
+        /// <summary>
+        /// What one thumbnail load needs to know: the target cell, the size to ask the container
+        /// for, and the generation it belongs to.
+        /// </summary>
+        private sealed class ThumbnailRequest
+        {
+            public UltraGridCell Cell;
+            public Size Size;
+            public int Generation;
+        }
         #endregion
         #region events
         // file selected event
@@ -78,15 +95,19 @@
             get { return _thumbnailSize; }
             set
             {
-                // Only a real change resizes rows and drops the cached wait and error images, so the
-                // next use rebuilds them at the new size. Neither is disposed, as cells may still
-                // show them.
+                // Only a real change resizes rows and image columns and drops the cached wait and
+                // error images, so the next use rebuilds them at the new size. Neither is disposed,
+                // as cells may still show them. Thumbnails already loaded are then sent back to be
+                // loaded again at the new size.
                 if (_thumbnailSize != value)
                 {
                     _thumbnailSize = value;
                     ultraGrid.DisplayLayout.Override.DefaultRowHeight = _thumbnailSize.Height;
                     _waitImage = null;
                     _errorImage = null;
+                    if (ultraGrid.DisplayLayout.Bands.Count > 0)
+                        ApplyThumbnailColumnWidths(ultraGrid.DisplayLayout.Bands[0]);
+                    ReloadThumbnails();
                 }
             }
         }
@@ -128,8 +149,10 @@
             {
                 // The old table's handler is removed, so only the bound table rebinds the grid.
                 // The thumbnail timer, once Load has created it, starts again for the new table.
+                // A new generation makes any load still running for the old table drop its result.
                 if (_dt != null) _dt.ColumnChanged -= DataTable_ColumnChanged;
                 _dt = value;
+                _loadGeneration++;
                 ultraGrid.DataSource = _dt;
                 _dt.ColumnChanged += DataTable_ColumnChanged;
                 if (_timer != null) _timer.Enabled = true;
@@ -181,10 +204,7 @@
             {
                 col.Hidden = true;
             }
-            foreach (var col in band.Columns.OfType<UltraGridColumn>().Where(c => c.Key.Contains("Img")))
-            {
-                col.Width = this.ThumbnailSize.Width;
-            }
+            ApplyThumbnailColumnWidths(band);
             foreach (var col in band.Columns.OfType<UltraGridColumn>().Where(c => c.Key.Contains("Sel")))
             {
                 col.Width = 25;
@@ -392,18 +412,22 @@
                         // A cell holding no file gives null, which loads as the error image.
                         string file = row.Cells[cell.Column.Key.Replace("Img", "File")].Value as string;
 
+                        // The size and generation are fixed now, so a later size change can tell
+                        // this request apart from the ones it starts.
+                        ThumbnailRequest request = new ThumbnailRequest { Cell = cell, Size = _thumbnailSize, Generation = _loadGeneration };
+
                         // first set placeholder image
-                        Action<UltraGridCell, Image> setItemDelegate = SetItemImage;
+                        Action<ThumbnailRequest, Image> setItemDelegate = SetRequestImage;
                         // After the placeholder is written, the cell is no longer DBNull, so later
                         // ticks do not choose it again.
-                        ultraGrid.BeginInvoke(setItemDelegate, cell, WaitImage);
+                        ultraGrid.BeginInvoke(setItemDelegate, request, WaitImage);
 
                         // asynchronously generate thumbnail; the next tick waits for it
                         _isLoading = true;
-                        Func<string, Image> loadThumbnailDelegate = LoadThumbnail;
-                        // The cell travels as the async state, so the completion callback knows
-                        // where to put the image.
-                        loadThumbnailDelegate.BeginInvoke(file, GetThumbnailCompleted, cell);
+                        Func<string, Size, Image> loadThumbnailDelegate = LoadThumbnail;
+                        // The request travels as the async state, so the completion callback knows
+                        // where to put the image and whether it is still wanted.
+                        loadThumbnailDelegate.BeginInvoke(file, request.Size, GetThumbnailCompleted, request);
                     }
                     else
                     {
@@ -416,10 +440,11 @@
         }
 
         /// <summary>
-        /// Runs on a delegate worker thread. An exception from the container yields the shared
-        /// ErrorImage, and a missing container or a disposing control yields null.
-        /// </summary>
-        private Image LoadThumbnail(string file)
+        /// Runs on a delegate worker thread and asks for the size fixed when the request started.
+        /// An exception from the container yields the shared ErrorImage, and a missing container or
+        /// a disposing control yields null.
+        /// </summary>
+        private Image LoadThumbnail(string file, Size size)
         {
             _isLoading = true;
             if (_container == null || this.Disposing)
@@ -427,7 +452,7 @@
 
             try
             {
-                return _container.CreateThumbnailFromFile(file, ThumbnailSize);
+                return _container.CreateThumbnailFromFile(file, size);
             }
             catch
             {
@@ -436,8 +461,8 @@
         }
 
         /// <summary>
-        /// Recovers the delegate and the target cell from the AsyncResult and ends the call to get
-        /// the image. The image is written on the grid's thread, marshalled with Invoke when called
+        /// Recovers the delegate and the request from the AsyncResult and ends the call to get
+        /// the image. The image is handed to the grid's thread, marshalled with Invoke when called
         /// from a worker. Clearing _isLoading afterwards lets the next tick move on to the
         /// following cell.
         /// </summary>
@@ -451,21 +476,21 @@
                 System.Runtime.Remoting.Messaging.AsyncResult result = ar as System.Runtime.Remoting.Messaging.AsyncResult;
                 if (result != null && result.IsCompleted)
                 {
-                    Func<string, Image> del = result.AsyncDelegate as Func<string, Image>;
-                    UltraGridCell cell = result.AsyncState as UltraGridCell;
-                    if (del != null && cell != null && !cell.Disposed)
+                    Func<string, Size, Image> del = result.AsyncDelegate as Func<string, Size, Image>;
+                    ThumbnailRequest request = result.AsyncState as ThumbnailRequest;
+                    if (del != null && request != null && !request.Cell.Disposed)
                     {
                         Image img = del.EndInvoke(ar);
                         // use delegate to set the result on synchronization context
                         if (ultraGrid.InvokeRequired)
                         {
 
-                            Action<UltraGridCell, Image> setItemDelegate = SetItemImage;
-                            ultraGrid.Invoke(setItemDelegate, cell, img);
+                            Action<ThumbnailRequest, Image> setItemDelegate = SetRequestImage;
+                            ultraGrid.Invoke(setItemDelegate, request, img);
                         }
                         else
                         {
-                            SetItemImage(cell, img);
+                            SetRequestImage(request, img);
                         }
                     }
                     _isLoading = false;
@@ -486,6 +511,64 @@
         {
             DataRow row = (cell.Row.ListObject as DataRowView).Row;
             row[cell.Column.Key] = img;
+        }
+
+        /// <summary>
+        /// Runs on the grid's thread, so the generation it compares cannot change underneath it.
+        /// A placeholder or thumbnail from an older generation is dropped, leaving the cell as the
+        /// reload or the new table left it.
+        /// </summary>
+        private void SetRequestImage(ThumbnailRequest request, Image img)
+        {
+            if (request.Generation != _loadGeneration || request.Cell.Disposed)
+                return;
+            SetItemImage(request.Cell, img);
+        }
+
+        /// <summary>
+        /// Gives every column whose key contains "Img" the current thumbnail width.
+        /// </summary>
+        private void ApplyThumbnailColumnWidths(UltraGridBand band)
+        {
+            foreach (var col in band.Columns.OfType<UltraGridColumn>().Where(c => c.Key.Contains("Img")))
+            {
+                col.Width = this.ThumbnailSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load generation, so requests still in flight are dropped when they finish.
+        /// When this control loads its own thumbnails, the image cells of the first row go back to
+        /// DBNull, which makes the timer fetch them again at the current size. The table's handler
+        /// is detached while they are cleared, so the grid rebinds once rather than per column.
+        /// </summary>
+        private void ReloadThumbnails()
+        {
+            _loadGeneration++;
+            if (!EnableThumbnailLoading || _container == null || _dt == null || ultraGrid.Rows.Count == 0)
+                return;
+
+            DataRowView view = ultraGrid.Rows[0].ListObject as DataRowView;
+            if (view == null)
+                return;
+
+            DataRow row = view.Row;
+            _dt.ColumnChanged -= DataTable_ColumnChanged;
+            try
+            {
+                foreach (DataColumn col in _dt.Columns)
+                {
+                    if (col.ColumnName.StartsWith("Img"))
+                        row[col] = DBNull.Value;
+                }
+            }
+            finally
+            {
+                _dt.ColumnChanged += DataTable_ColumnChanged;
+            }
+            ultraGrid.DataBind();
+            HostCell?.Refresh();
+            if (_timer != null) _timer.Enabled = true;
         }
 
         /// <summary>
